The total count and record id checks on a query page judge that page alone. When a client reads a query over several pages, a last page whose total disagrees with the rows read so far still passes, and so does a page that repeats a record id from an earlier one. Dropped or repeated rows can therefore go unnoticed. Let a caller who has kept track of the earlier pages have both checks take them into account. The existing single-page checks must keep giving the answers they give today.

Both checks see exactly one page. For a page reached by cursor, the total count check only asks that the page holds rows and that the total is strictly above its own row count. That is the most it can demand, because nothing tells it how many rows came before. The record id check builds a fresh HashSet on each call, so an id counts as repeated only when it repeats within the same page.

That leaves a gap for anyone reading a query to its end. Suppose 20 rows have been read and the next page arrives by cursor with 5 rows, no next cursor and a total of 40. Today the check evaluates 5 > 0 and 40 > 5 and returns true, although the read ends with 15 rows unaccounted for. In the same way, a first page with ids 10 and 11 and a second with 11 and 12 each pass, although 11 is delivered twice.

The missing input is what the caller already knows: how many rows it has read and which ids it has seen. I add an overload of each check that accepts that knowledge. HasExpectedTotalCount gains a form taking precedingRows, and HasExpectedRecordIds gains one taking a set of seen ids. I prefer separate overloads to extra parameters on the present methods, since the SDK and the host call those and an endpoint answering one request probably has no earlier pages to offer. The present bodies stay as they are. Only the comment by the cursor rule grows, to say why that rule is a lower bound and where the exact one lives.

The new total check runs the single-page check first, so everything that fails today fails there too. If no total was requested it stops with that answer. Otherwise it subtracts the page's rows from the total and compares the remainder with precedingRows: equal when there is no next cursor, strictly greater when there is one. In the example the remainder is 35 against 20, so the page fails; a total of 25 leaves 20 and passes. Subtracting is also safer than adding the two row counts, because the first check has already established that the total is not below the page's rows, whereas a huge precedingRows could overflow a sum.

The cursor and precedingRows also have to agree. A request without a cursor is the first page, so anything but zero preceding rows is a contradiction, and a request with a cursor needs a positive number. I return false for those combinations instead of throwing, in keeping with the header's promise about failed checks. A negative number falls out through the same test. For a first page with zero preceding rows, the overload gives the same result as the single-page form.

For ids, the overload again defers to the single-page check and then looks for any id already in the caller's set. Only when the whole page passes are its ids added. Passing the caller's set straight into the existing seen.Add expression would be shorter, but a page failing halfway would leave some of its ids behind, and a retry of that page would then fail on its own leftovers. In the example, the second page returns false and the set still holds just 10 and 11. When ids are not requested, a passing page has none, so the set is untouched.

One limit remains: the total check does not compare totals between pages. If an earlier page claimed a different total, only the arithmetic on the current page is tested, and a caller who cares can compare TotalCount values directly. I leave that out because it needs yet another piece of carried state.

Tests should pin the 40 and 25 totals above, a middle page whose remainder equals precedingRows and so must fail, and the mismatched cursor combinations, including a negative count. For ids they should cover a repeat across pages, the set being unchanged after a failure, and the set growing after a success. A case without a requested total should show that precedingRows has no influence there.

@@ -2,7 +2,8 @@
  * Describes one page of query results and checks it against the request that produced it. Each
  * check reports whether the total count, the per-row group counts and aggregates, and the record
  * ids appear exactly when the request asked for them, with plausible values. A failed check
- * returns false and does not throw.
+ * returns false and does not throw. The total count and record id checks also have a form that takes
+ * what the caller has read on earlier pages, so that a page can be judged as part of a longer read.
  */
 using System.Text.Json.Serialization;
 
@@ -28,6 +29,8 @@
         }
         // A page reached by cursor, or one followed by more pages, must hold rows and a total
         // strictly above its row count. For example, 10 rows with a total of 10 fail here.
+        // This is only a lower bound, because the number of earlier rows is unknown here. The
+        // overload that takes the preceding row count checks the exact position.
         if (request.Cursor is not null)
         {
             return Rows.Count > 0 && count > Rows.Count;
@@ -38,6 +41,28 @@
         }
         // A single complete page must report exactly its own row count.
         return count == Rows.Count;
+    }
+
+    // Also checks the total against the number of rows read on all earlier pages of the same query.
+    // Without a requested total, the preceding row count has no influence.
+    public bool HasExpectedTotalCount(QueryRequest request, long precedingRows)
+    {
+        if (!HasExpectedTotalCount(request))
+        {
+            return false;
+        }
+        if (TotalCount is not { } count)
+        {
+            return true;
+        }
+        // Only the first page has no cursor, and only the first page has no rows before it.
+        if (request.Cursor is null ? precedingRows != 0 : precedingRows <= 0)
+        {
+            return false;
+        }
+        // The last page must complete the total exactly. Any other page must leave rows unread.
+        var rowsElsewhere = count - Rows.Count;
+        return NextCursor is null ? rowsElsewhere == precedingRows : rowsElsewhere > precedingRows;
     }
 
     public bool HasExpectedGroupCounts(QueryRequest request)
@@ -77,4 +102,21 @@
         var seen = new HashSet<int>();
         return Rows.All(row => row?.Id is { } id && id != 0 && seen.Add(id));
     }
+
+    // Also rejects ids that earlier pages of the same query returned. The ids of a page that passes
+    // are added to the set; a page that fails leaves the set unchanged.
+    public bool HasExpectedRecordIds(bool requested, ISet<int> seenIds)
+    {
+        if (!HasExpectedRecordIds(requested)
+            || Rows.Any(row => row.Id is { } id && seenIds.Contains(id)))
+        {
+            return false;
+        }
+        foreach (var row in Rows)
+        {
+            if (row.Id is { } id)
+                seenIds.Add(id);
+        }
+        return true;
+    }
 }
